Links to the weekly tournament, the previous weekly tournament, the party and the boost tournament do nothing at all when the matching schedule has no entry. A player who taps such a link between events gets no screen and no explanation, so the button or notification looks broken. In that situation these four links should open the general tournaments list instead, with no button preselected, and that opening should count in the statistics just as the ordinary tournaments link does. When the schedule has an entry, each link should keep opening its own dialog.

The four schedule commands share one shape. Each tests a single property of TournamentManager.Instance, namely WeeklySchedule.Current, WeeklySchedule.Previous, PartySchedule.Current or BoostSchedule.Current, and opens its dialog only when that property is not null. None of them has an else. The comment above the weekly check says as much: with no entry, the links do nothing. So the silence is a deliberate skip of a dialog that has nothing to show, not an exception being swallowed somewhere.

That is a sensible guard for the dialog but a poor result for the player. Links reach this code from places that do not obviously know the schedule: daily quests pass their jump destination to Open, and remote notifications pass along whatever URL they carry. A notification about a party can easily be tapped after the party is over. Open returns nothing, so those callers cannot notice that the tap led nowhere and offer something else. The fallback therefore belongs here, next to the check that finds the schedule empty.

The natural destination is the tournaments list, because it is the general page for the same subject and the tournaments command already opens it from a link. That command calls MenuTournaments.InstantiateMenuOrDialog with TableType.TOURNAMENT, null and a nullable button, then logs the opening through StatisticManager.LogTournamentListOpen with "url_scheme" as the source. A null button is already an ordinary input there, since the failed parse just above sets _SelectButton to null. I can reuse that path with null and rely on no new behaviour from the menu.

I considered a dialog saying that the event is over. It would need new localised text, and it would still leave the player one step away from anything playable. I also considered opening the current weekly rating when the previous one is missing, but that shows a different tournament from the one the link names, and Current may be null as well. The list is honest in all four cases and needs no special rule for any of them.

Since five branches now need the same two calls, I put them in a private method, OpenTournamentsList, which takes the nullable button. The tournaments command passes its parsed selection to it, and the four fallbacks pass null. The order stays menu first and log second, and the arguments are the same, so the tournaments command behaves as before. Sharing the method also keeps the statistics truthful: every time a link opens the list, one list opening is recorded. The visible consequence is that the "url_scheme" count for the list grows by the fallbacks, which is worth knowing when reading those numbers.

Take the command "weeklytn" with WeeklySchedule.Current equal to null. Under the present lines the condition is false, the branch ends and nothing appears. Under the new lines the else runs, the tournaments list opens with a null button, and LogTournamentListOpen receives "url_scheme" and null. Now take "boost" while BoostSchedule.Current holds an entry: both before and after, UIDialogBoostTournament.Instantiate runs and the list is not touched.

One edge case deserves thought. A null entry may also mean that the schedule has not arrived from the server yet, for instance when a notification starts the app; that is probably possible, but it has to be checked in the tournament manager. The list is still a better landing place than nothing in that case, and I do not want to hold the link back waiting for data. The conditions themselves stay as they are, so a schedule with an entry never reaches the fallback. The comment that promises no action becomes false and has to be reworded, and a summary on the first of the four command constants should state the new rule.

A test should pin down each of the four commands with a null entry and with a present one, checking that exactly one of the list and the specific dialog opens. It should also check that a fallback logs one list opening with a null button, and that the specific dialogs log none. For the tournaments command, one case with a valid button and one with an unknown button should confirm that the selection still reaches both the menu and the log.

@@ -140,6 +140,10 @@
 
     private const string MATCH_CMD_SITNGO = "sitngo";
 
+    /// <summary>
+    /// This command and the next three open the tournaments list instead of their own dialog when
+    /// the matching schedule has no entry.
+    /// </summary>
     private const string MATCH_CMD_WEEKLY_TOURNAMENT = "weeklytn";
 
     private const string MATCH_CMD_WEEKLY_TOURNAMENT_PREVIOUS = "weeklytnprev";
@@ -268,6 +272,19 @@
     }
 
     /// <summary>
+    /// Opens the tournaments list for a link and logs the opening. A null button opens the list
+    /// with no button preselected.
+    /// </summary>
+    private static void OpenTournamentsList(UITournamentsList.ButtonType? _SelectButton)
+    {
+        // The same selection, which may be null, is passed to both the menu and the statistics
+        // log, tagged with "url_scheme" as its source.
+        MenuTournaments.InstantiateMenuOrDialog(MenuTournaments.TableType.TOURNAMENT, null, _SelectButton);
+
+        StatisticManager.LogTournamentListOpen("url_scheme", _SelectButton);
+    }
+
+    /// <summary>
     /// Shows an offer wall for the free item type named by "type", or a no-offers dialog when any
     /// step fails.
     /// </summary>
@@ -773,11 +790,7 @@
                                 _SelectButton = null;
                             }
 
-                            // The same selection, which may be null, is passed to both the menu
-                            // and the statistics log, tagged with "url_scheme" as its source.
-                            MenuTournaments.InstantiateMenuOrDialog(MenuTournaments.TableType.TOURNAMENT, null, _SelectButton);
-
-                            StatisticManager.LogTournamentListOpen("url_scheme", _SelectButton);
+                            OpenTournamentsList(_SelectButton);
                         }
                         else if (CheckUrlCmd(uri, values, MATCH_CMD_SITNGO))
                         {
@@ -790,11 +803,15 @@
                         {
                             // The weekly, previous weekly, party and boost links open their
                             // dialogs only when the matching schedule has an entry; with none they
-                            // do nothing.
+                            // open the tournaments list, so the link still leads somewhere.
                             if (TournamentManager.Instance.WeeklySchedule.Current != null)
                             {
                                 UIDialogWeeklyTournamentRating.Instantiate(TournamentManager.Instance.WeeklySchedule.Current);
                             }
+                            else
+                            {
+                                OpenTournamentsList(null);
+                            }
                         }
                         else if (CheckUrlCmd(uri, values, MATCH_CMD_WEEKLY_TOURNAMENT_PREVIOUS))
                         {
@@ -802,6 +819,10 @@
                             {
                                 UIDialogWeeklyTournamentRating.Instantiate(TournamentManager.Instance.WeeklySchedule.Previous);
                             }
+                            else
+                            {
+                                OpenTournamentsList(null);
+                            }
                         }
                         else if (CheckUrlCmd(uri, values, MATCH_CMD_PARTY))
                         {
@@ -809,12 +830,20 @@
                             {
                                 UIDialogParty.Instantiate();
                             }
+                            else
+                            {
+                                OpenTournamentsList(null);
+                            }
                         }
                         else if (CheckUrlCmd(uri, values, MATCH_CMD_BOOST))
                         {
                             if (TournamentManager.Instance.BoostSchedule.Current != null)
                             {
                                 UIDialogBoostTournament.Instantiate();
+                            }
+                            else
+                            {
+                                OpenTournamentsList(null);
                             }
                         }
                         else if (CheckUrlCmd(uri, values, MATCH_CMD_MTT))
